The weapon wheel can only be closed by pressing Tab a second time. Players who aim the mouse at a weapon naturally expect a left click to confirm it and return to the game. Add an option that lets a left click close the wheel and keep the weapon that is selected. It should be off by default so current behaviour is unchanged.

Today, Tab flips `isActive` and opening or closing happens inline in `Update`. Opening shows `changeRoot`, unlocks and shows the cursor, and calls `SetSensitivity(0)` on the player's `ThirdPersonController`. Closing hides the root, locks and hides the cursor, and restores sensitivity to 1. While the wheel is open, every frame turns the mouse angle into one of four sectors, shows the matching weapon and switches the combo config. The selection is already applied continuously, so closing the wheel amounts to "accept what is selected". The only way to do that is to press Tab again. With the cursor free and the hand on the mouse, a click is the more natural way to confirm, and the script ignores it.

The open and close code is a matched set of three state changes. A second way to close must perform exactly the same ones, or the camera stays frozen or the cursor stays unlocked. So I move the body of the Tab branch into a private `SetWheelActive(bool)` that assigns `isActive` and runs the existing open or close branch unchanged. Tab calls it with `!isActive`, and the click path calls it with `false`. Copying the close block a second time would be shorter to write, but it would drift the first time one of the two copies is touched.

The click is checked as an `else if` on the Tab test and requires `isActive`, the new public `closeOnClick` flag, and `Input.GetMouseButtonDown(0)`. The `else` means a frame with both Tab and a click only toggles once. Requiring `isActive` means clicks during normal play never reach `SetWheelActive` and cannot fight the locked cursor. The check runs before the `if(isActive)` selection block, so on the click frame the wheel closes without sampling the mouse again. The weapon kept is the one chosen on the previous frame, which is what the player saw highlighted. `closeOnClick` defaults to `false`. A wheel added to a scene or created in a test behaves exactly as before until someone turns the option on. The player's attack input probably also reads the left button, so a confirming click may start an attack on that frame. That still has to be checked in play, and it is a reason to keep the option opt-in.

Example: with `closeOnClick` false, opening with Tab, hovering the sector where `angle` is 120 and clicking leaves the wheel open. Weapon 1 stays shown and `ChangeConfig(1)` keeps being called every frame, as today. With `closeOnClick` true, the same click hides `changeRoot`, locks and hides the cursor, and sets sensitivity back to 1. Weapon 1 stays active and the selection loop no longer runs. Pressing Tab after that reopens the wheel normally, because `isActive` is false again.

A test should open the wheel, simulate a left click with the option on, and assert that `isActive` is false and the cursor is locked. It should also pin that the same click with the option off leaves the wheel open, and that a click while the wheel is closed changes nothing.

@@ -22,6 +22,8 @@
     private GameObject player;
     //武器数组
     public List<GameObject> weapons;
+    //转盘打开时是否允许点击鼠标左键确认选择并关闭转盘
+    public bool closeOnClick = false;
     private void Start()
     {
         isActive = false;
@@ -35,24 +37,12 @@
         //按下Tab
         if(Input.GetKeyDown(KeyCode.Tab))
         {
-            isActive=!isActive;
-            if(isActive)
-            {
-                //转盘激活，解锁鼠标并显示，使用鼠标
-                changeRoot.SetActive(true);
-                Cursor.lockState= CursorLockMode.None;
-                Cursor.visible = true;
-                //视角灵敏度设置为0此时视角将不会变化
-                player.GetComponent<StarterAssets.ThirdPersonController>().SetSensitivity(0);
-            }
-            else
-            {
-                //恢复视角敏感度
-                changeRoot.SetActive(false);
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                player.GetComponent<StarterAssets.ThirdPersonController>().SetSensitivity(1);
-            }
+            SetWheelActive(!isActive);
+        }
+        //转盘打开时点击左键，保留当前选中的武器并关闭转盘
+        else if(isActive && closeOnClick && Input.GetMouseButtonDown(0))
+        {
+            SetWheelActive(false);
         }
         if(isActive)
         {
@@ -82,6 +72,28 @@
             }
         }
     }
+    //打开或关闭转盘
+    private void SetWheelActive(bool active)
+    {
+        isActive = active;
+        if(isActive)
+        {
+            //转盘激活，解锁鼠标并显示，使用鼠标
+            changeRoot.SetActive(true);
+            Cursor.lockState= CursorLockMode.None;
+            Cursor.visible = true;
+            //视角灵敏度设置为0此时视角将不会变化
+            player.GetComponent<StarterAssets.ThirdPersonController>().SetSensitivity(0);
+        }
+        else
+        {
+            //恢复视角敏感度
+            changeRoot.SetActive(false);
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            player.GetComponent<StarterAssets.ThirdPersonController>().SetSensitivity(1);
+        }
+    }
     //转换武器方法
     public void ChangeWeapons(int count)
     {
